When something goes wrong under the test harness, the failure says almost nothing. The stand-ins' output is thrown away, so a stand-in that crashes shows up as a bare "did not start" or as a wait that runs out. Exceptions on the UI thread are only printed after the whole run. A stand-in that dies mid-run makes every later test fail too. A tester command can hang past its own timeout.

Failure messages should say what was going on: UI errors from the current test, the windows on screen, the status line, and each stand-in's state and last output. A crashed stand-in should be brought back before the next test starts.

The fixture starts two python stand-ins, runs the program on a UI thread of its own, and every test then drives the program through it. Almost all of its failure paths end in an `Assert.True` over a `WaitFor`, and those messages carry little. `StandIn.Start` attaches empty handlers to `OutputDataReceived` and `ErrorDataReceived`. Whatever the stub prints is read and dropped, including a python traceback or a "port in use" error. The only report is `Script + " did not start"`, and it comes after the full 20 seconds even when the process died in the first hundred milliseconds, because the wait only tries to connect and never looks at the process.

The UI thread runs with `UnhandledExceptionMode.CatchException`. An exception thrown in a click handler or a timer is caught, appended to `UiErrors` and forgotten. The test that caused it sees only a status line that never changes, or a sync that never starts. `UiErrors` is written out in `Dispose`, which runs after the last test of the collection, far from the failure it explains. `Sync` reports `"no sync started: " + Text("lblStatus")`, which is often empty, because `Sync` itself clears the label first.

The fixture is shared by every test, and so are the stand-ins. If the cloud stub dies during one test, each later test fails on a refused connection, and nothing says that the real failure happened once, earlier. The program keeps the port it was given through `Globals.ApiServerUrl` and `Globals.TallyPort`. A stand-in started again on the same port with the same state folder is therefore reachable again, and it still holds what the tests put there.

`StandIn.Cli` has its own weakness. It calls `StandardOutput.ReadToEnd()` and then `StandardError.ReadToEnd()`. If the command writes more to stderr than the pipe holds while we are still blocked on stdout, both sides wait on each other forever. Even without that, the `WaitForExit(20000)` that follows can never fire: the first `ReadToEnd` already waits for end of stream, which means the process has exited. The "stand-in command hung" message is unreachable, and a hanging command hangs the whole run.

My plan is to keep a bounded record of what each stand-in prints. A queue of the last 200 lines, with stderr lines prefixed by "! " and start and stop marked, is enough to show a traceback without making messages enormous. `StandIn` gets a `Describe()` that reports the script name, port, whether it runs or exited and with which exit code, and those lines. It also gets `Crashed`, true when the process exited without `Stop`, and `Restart()`, which is `Stop` followed by `Start` on the same port and state. `Stop` already clears `process` after a kill, so `Crashed` is false after a deliberate stop. It is also false for one that never started.

`Start` now registers the real handlers before `BeginOutputReadLine`. Its wait also ends when `HasExited` turns true, so a stub that dies at once stops the wait there. The assertion then requires that the wait succeeded and that the process has not exited. Take a stub that raises on import. Today that gives a 20 second pause and "…/stubs/cloud_stub.py did not start". With the change it fails almost immediately with the same text, followed by "cloud_stub.py on port N: exited with code 1, last printed:", the start marker and the traceback lines.

For `Cli` I read both pipes with `ReadToEndAsync` before waiting. The 20 second limit then really applies, and a command that overruns it is killed before the assertion fails. That way it does not linger holding the state database. The hang message gains the command's arguments after "stand-in command hung: ". The exit-code message and the returned stdout stay exactly as they are, so callers such as `AddEntry`, which trims the id out of the output, get the same string.

On the fixture side, a `Diagnostics()` method gathers everything for a failure message. It collects the `UiErrors` entries since the current test began, the visible windows by type and caption, the status line once `Main` exists, and both stand-ins' `Describe()`. The window and status part runs on the UI thread. I deliberately use `BeginInvoke` with a five second wait instead of `Ui()`: a UI thread stuck in a handler is one of the failures this is meant to explain, and `Invoke` would turn the failure message into a second hang. The case that does not answer is reported as such. The `Main == null` guard matters because the constructor's first assertion runs before `Main` is assigned, and `Get` would then read a field off null.

To know which UI errors belong to the current test, `Ready()` records `UiErrors.Count` in a new field when it starts. `Diagnostics` skips that many. `Ready` is where every test begins, so that count marks the test boundary. During construction the mark is zero, so every UI error of the start-up is included.

`Ready` also restarts any stand-in that `Crashed`. Before restarting, it writes the crash description to the console and keeps it in a list that `Dispose` prints next to `UiErrors`. The test in which the stub died keeps whatever failure it had, and now that failure includes the exit code and traceback. The following tests start against a live stand-in again. I considered making `Ready` fail instead. That only repeats the same failure in every remaining test, which is the cascade I want to end, and the restart loses nothing because the description is kept and printed. `Ready`'s doc comment gains the stand-ins as part of the starting state.

The messages that gain `Diagnostics()` are "a sync is still running", both of `Sync`'s, the constructor's "frmMain did not open" and "no QR code after the start". Their leading texts stay the same, so anyone searching logs for them still finds them. `Answer` returns the default when no window matched, and its callers assert on that default without knowing why. When that happens, I write "no matching window came in N s:" plus the diagnostics to the console, and it still returns the default. A test waiting for a message box that never appeared then shows which window was there instead.

`LastUpload` fails badly when nothing was uploaded. A missing `uploads` folder throws `DirectoryNotFoundException` from `GetFiles`, and an empty one throws "Sequence contains no elements" from `Last()`. Neither says that the sync never reached the cloud. I make both cases one assertion, "the cloud stand-in kept no upload", with the diagnostics, which will usually show an error status line or a dead cloud stub. When uploads exist, the ordering by the number before the first dash and the pick of the last one are unchanged.

Edge cases remain. Output handlers fire on pool threads, so the queue is locked on write and on read. `Describe` copies `process` into a local, because `Stop` may null the field from the `ProcessExit` handler while a message is being built. A restart on the same port probably works, because the stubs are likely built on python's HTTP server, which reuses the address. If one does not, the restart fails in `Start` with the new description, which is still a clearer failure than before. Nothing here changes what a passing test observes. The UI thread, the program's settings and the stand-ins' protocol are untouched. What gets louder is only the failure output and the console.

@@ -22,9 +22,13 @@
     /// <summary>One of the stand-ins in stubs/, run with python3 on a free port of 127.0.0.1.</summary>
     public class StandIn
     {
+        /// <summary>How many of its last printed lines are kept for failure messages.</summary>
+        private const int KeptLines = 200;
+
         public readonly string Script, State;
         public readonly int Port;
         private Process process;
+        private readonly Queue<string> lines = new Queue<string>();
 
         public StandIn(string script, string state)
         {
@@ -35,27 +39,33 @@
 
         public void Start()
         {
-            process = Process.Start(new ProcessStartInfo("python3", $"\"{Script}\" --port {Port} --state \"{State}\"")
+            Note($"-- starting on port {Port}");
+            var started = Process.Start(new ProcessStartInfo("python3", $"\"{Script}\" --port {Port} --state \"{State}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            Assert.True(App.WaitFor(() =>
-            {
+            started.OutputDataReceived += (s, e) => { if (e.Data != null) Note(e.Data); };
+            started.ErrorDataReceived += (s, e) => { if (e.Data != null) Note("! " + e.Data); };
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            process = started;
+            // One that dies at once (a python error, a port taken) ends the wait there, not after 20 s.
+            bool up = App.WaitFor(() =>
+            {
+                if (started.HasExited) return true;
                 try { using (new TcpClient("127.0.0.1", Port)) return true; }
                 catch (SocketException) { return false; }
-            }, 20), Script + " did not start");
+            }, 20);
+            Assert.True(up && !started.HasExited, Script + " did not start" + Describe());
         }
 
         public void Stop()
         {
             if (process != null && !process.HasExited)
             {
+                Note("-- stopped");
                 process.Kill();
                 process.WaitForExit(5000);
             }
@@ -70,11 +80,54 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                string error = p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(20000), "stand-in command hung");
-                Assert.True(p.ExitCode == 0, string.Join(" ", args) + ": " + error);
-                return output;
+                // Both pipes at once: a command that fills one while the other is read would never end.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(20000);
+                if (!exited)
+                {
+                    p.Kill();
+                }
+                Assert.True(exited, "stand-in command hung: " + string.Join(" ", args));
+                Assert.True(p.ExitCode == 0, string.Join(" ", args) + ": " + error.Result);
+                return output.Result;
+            }
+        }
+
+        /// <summary>Whether it exited on its own since its start, without Stop.</summary>
+        public bool Crashed => process?.HasExited ?? false;
+
+        /// <summary>
+        /// Starts it again on the same port and state folder: the program keeps the port it was
+        /// given, and the state keeps what the tests put there.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>For failure messages: whether it still runs, and the last lines it printed.</summary>
+        public string Describe()
+        {
+            var p = process;
+            string state = p == null ? "not running" : p.HasExited ? "exited with code " + p.ExitCode : "running";
+            lock (lines)
+            {
+                return $"\n{Path.GetFileName(Script)} on port {Port}: {state}"
+                    + (lines.Count == 0 ? ", nothing printed" : ", last printed:\n  " + string.Join("\n  ", lines));
+            }
+        }
+
+        private void Note(string line)
+        {
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                while (lines.Count > KeptLines)
+                {
+                    lines.Dequeue();
+                }
             }
         }
     }
@@ -95,6 +148,8 @@
         public frmMain Main;
         private Control marshal;
         private Thread ui;
+        private int uiErrorsSeen;                                       // UiErrors from before the running test
+        private readonly List<string> restarts = new List<string>();    // stand-ins that exited and were started again
 
         public App()
         {
@@ -131,15 +186,20 @@
             Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "no UI thread");
 
             Ui(() => { Welcome = new frmWelcome(); Welcome.Show(); });
-            Assert.True(WaitFor(() => Ui(() => Application.OpenForms.OfType<frmMain>().Any(f => f.Visible)), 60), "frmMain did not open");
+            Assert.True(WaitFor(() => Ui(() => Application.OpenForms.OfType<frmMain>().Any(f => f.Visible)), 60), "frmMain did not open" + Diagnostics());
             Main = Ui(() => Application.OpenForms.OfType<frmMain>().Single());
             // Started: the first IP broadcast has shown the pairing QR code.
-            Assert.True(WaitFor(() => Ui(() => Get<PictureBox>("picQrCode").Image != null), 30), "no QR code after the start");
+            Assert.True(WaitFor(() => Ui(() => Get<PictureBox>("picQrCode").Image != null), 30), "no QR code after the start" + Diagnostics());
         }
 
         public void Dispose()
         {
             lock (UiErrors) UiErrors.ForEach(Console.WriteLine);
+            restarts.ForEach(Console.WriteLine);
+            foreach (var standIn in new[] { Tally, Cloud }.Where(s => s.Crashed))
+            {
+                Console.WriteLine(standIn.Describe());
+            }
             // A UI thread still waiting in its message loop keeps mono from unloading the test domain.
             Post(Application.ExitThread);
             ui.Join(10000);
@@ -192,12 +252,21 @@
         /// <summary>
         /// The state every test starts from: the main window shown, no sync running and its
         /// buttons back (a phone entry's sync keeps them off until its loop sees the end), the
-        /// companies loaded.
+        /// companies loaded, both stand-ins up (one that exited in an earlier test is started again).
         /// </summary>
         public void Ready()
         {
+            lock (UiErrors) uiErrorsSeen = UiErrors.Count;
+            foreach (var standIn in new[] { Tally, Cloud }.Where(s => s.Crashed))
+            {
+                // The test it died in has its own failure; the later ones should still run.
+                string crash = "restarted after it exited:" + standIn.Describe();
+                restarts.Add(crash);
+                Console.WriteLine(crash);
+                standIn.Restart();
+            }
             Show();
-            Assert.True(WaitFor(() => !Globals.isTallySyncing && Ui(() => Get<Button>("btnStart").Enabled), 120), "a sync is still running");
+            Assert.True(WaitFor(() => !Globals.isTallySyncing && Ui(() => Get<Button>("btnStart").Enabled), 120), "a sync is still running" + Diagnostics());
             if (Local("select guid from company where inTally=1").Rows.Count == 0)
             {
                 Click("btnRefresh");
@@ -209,10 +278,10 @@
         {
             Ui(() => Get<Label>("lblStatus").Text = "");
             Click("btnStart");
-            Assert.True(WaitFor(() => Globals.isTallySyncing || Text("lblStatus").StartsWith("Error"), 20), "no sync started: " + Text("lblStatus"));
+            Assert.True(WaitFor(() => Globals.isTallySyncing || Text("lblStatus").StartsWith("Error"), 20), "no sync started: " + Text("lblStatus") + Diagnostics());
             if (waitForEnd)
             {
-                Assert.True(WaitFor(() => !Globals.isTallySyncing, 120), "the sync did not end: " + Text("lblStatus"));
+                Assert.True(WaitFor(() => !Globals.isTallySyncing, 120), "the sync did not end: " + Text("lblStatus") + Diagnostics());
             }
             return Text("lblStatus");
         }
@@ -220,8 +289,10 @@
         /// <summary>The script of the last upload the cloud stand-in kept, opened with the machine's key.</summary>
         public string[] LastUpload()
         {
-            var file = new DirectoryInfo(Path.Combine(Cloud.State, "uploads")).GetFiles("*.zip")
-                .OrderBy(f => int.Parse(f.Name.Split('-')[0])).Last();
+            var folder = new DirectoryInfo(Path.Combine(Cloud.State, "uploads"));
+            var files = folder.Exists ? folder.GetFiles("*.zip") : new FileInfo[0];
+            Assert.True(files.Length > 0, "the cloud stand-in kept no upload" + Diagnostics());
+            var file = files.OrderBy(f => int.Parse(f.Name.Split('-')[0])).Last();
             using (var zip = Ionic.Zip.ZipFile.Read(file.FullName))
             using (var text = new MemoryStream())
             {
@@ -275,7 +346,13 @@
             {
                 Form form = null;
                 WaitFor(() => (form = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)))) != null, seconds);
-                return form == null ? default(TResult) : Ui(() => answer(form));
+                if (form == null)
+                {
+                    // The caller only sees the default; what was on screen instead goes to the output.
+                    Console.WriteLine("no matching window came in " + seconds + " s:" + Diagnostics());
+                    return default(TResult);
+                }
+                return Ui(() => answer(form));
             });
 
         public static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
@@ -296,6 +373,31 @@
         /// <summary>The text a mono MessageBox shows.</summary>
         public static string MessageText(Form box) =>
             (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) ?? box.Text;
+
+        // ---- what a failure message tells besides its own text ----
+
+        /// <summary>
+        /// What was going on: the errors the UI thread threw since the test began (they are caught
+        /// there and only kept in UiErrors, so a test sees just a wait that runs out), the windows
+        /// shown, the status line, and both stand-ins with the last lines they printed.
+        /// </summary>
+        public string Diagnostics()
+        {
+            var text = new System.Text.StringBuilder();
+            lock (UiErrors)
+            {
+                foreach (string error in UiErrors.Skip(uiErrorsSeen))
+                {
+                    text.Append("\nUI thread threw: ").Append(error);
+                }
+            }
+            // Not Ui(): a UI thread that hangs would hang the failure message too.
+            var screen = marshal.BeginInvoke(new Func<string>(() =>
+                "\nwindows shown: " + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\""))
+                + (Main == null ? "" : "\nstatus line: " + Get<Label>("lblStatus").Text)));
+            text.Append(screen.AsyncWaitHandle.WaitOne(5000) ? (string)marshal.EndInvoke(screen) : "\nthe UI thread does not answer");
+            return text.Append(Tally.Describe()).Append(Cloud.Describe()).ToString();
+        }
 
         // ---- data: the program's own database and the cloud stand-in's ----
 
